When these tests fail, the failure often says little about what went wrong. An export that throws something other than a thread abort surfaces as a bare framework exception. Every response lands in one shared page writer, so the Word export check can pass on the label text alone, whatever the CSV request wrote before it. A list with too few items fails with an index-out-of-range error instead of a count. The ID-number checks report only "expected True". Failures should say which response, number or control was at fault, and each response's output should be checked on its own.

The tests that touch a web response all work the same way. They call Request(), which builds a fresh HttpContext around a new HttpResponse writing into the shared `page` StringWriter. They run the code under test, catch a ThreadAbortException around the export calls in case the code ends the response, and then assert against `page.ToString()`. The field's comment already warns that the writer is never cleared. Later assertions in a test therefore see everything earlier requests wrote.

That warning matters most in DataIsExportedAsCsvAndWord. The Word export check is `Assert.Contains("销售部", page.ToString())`. By that point `page` already holds the CSV body from the earlier request, and the comment beside the assertion admits it only shows the label text "was written somewhere in it". The assertion does not tie the text to the Word request. It only means something because the CSV data happens not to contain that label. The check is weaker than it looks, and a failure would not say which request went wrong.

The second weakness is how unexpected exceptions surface. Each export call sits in a try whose only catch is ThreadAbortException. If ExportTocsv or ExportToDoc throws anything else, such as an HttpException about headers already being sent or a null reference inside the exporter, xUnit reports that raw exception. Nothing in the report says whether the CSV or the Word request failed. The try/catch/ResetAbort block is also written out twice, with the comment only on the first.

I want one private helper that owns this pattern. It notes how long `page` is, calls Request(), runs the writing code, and resets a thread abort the way the test does now. Any other exception gets wrapped in an InvalidOperationException whose message names what was being written, plus the original type and message. The original stays as the inner exception, so no stack trace is lost. The helper then returns only the part of `page` that this request added, using `Substring(start)` on the length it noted. It also asserts that the part is not empty, with a message naming the response. "The Word export wrote nothing" is a far better failure than a Contains against a long unrelated string.

I prefer this to clearing `page` inside Request(). Clearing would change what Request() means, and the field's comment documents that the writer is never cleared. The helper leaves both Request() and `page` alone and adds only a narrower view. The field comment needs one more sentence so it says the helper hands back just one request's part. Without that sentence the comment would be incomplete, though not wrong.

For the catch order, ThreadAbortException has to come before the general Exception clause, because it derives from Exception. I also avoid an exception filter so the file stays with plain catch clauses like the ones it already uses. A second choice is whether the helper should flush the response itself. The exports appear to end the response, which flushes, and a Flush after End on HttpResponse may throw. So I leave flushing to the caller. The alert test already calls Flush explicitly, and it keeps doing so inside the action it passes.

Under the present lines, take a Word export that writes nothing at all. `page` still contains "Dept\nId,Name,\n01,Sales,\n02,Support,\n\n" from the CSV request, and the Contains assertion fails by showing that CSV text. The reader then has to work out which request was missing. With the helper, the Word call's slice starts at the CSV text's length and is empty, so the failure reads "The Word export for 部门 wrote nothing to the response." And if the label were written only by an earlier request, the new check fails where the old one passed.

Now say ExportTocsv throws an HttpException with the message "Server cannot set content type after HTTP headers have been sent." Today the test fails with exactly that and no context. With the helper it fails with "Writing the CSV export for 部门 into the response failed with HttpException: Server cannot set content type after HTTP headers have been sent.", and the original exception is kept as the inner one.

The charset assertion after the Word export reads HttpContext.Current, which is still the Word request's context after the helper returns. So it keeps working. I add an `Assert.False(string.IsNullOrEmpty(...))` with a message before the case-insensitive Equal. This makes no new claim, because the Equal against `ContentEncoding.WebName` already needs a non-empty charset. A missing header then fails with a sentence instead of a comparison between an empty string and an encoding name.

The alert test moves to the helper too. Its `page` is empty when it starts, so the slice is the whole writer. StartsWith, DoesNotContain and EndsWith test exactly what they test today, only on the returned string.

In ListControlsAreFilledFromTables, the drop-down check indexes `list.Items[0]`, `[1]` and `[2]` directly inside an array initializer. If InitDropDownList produced fewer items, the test would die with ArgumentOutOfRangeException before any Equal ran. I add a guard that at least three items exist: the blank item the comment describes plus the two rows of Depts(). Its message reports the actual count. The check-box list gets the same treatment with at least two items before `checks.Items[0]` and `[1]` are read. I use "at least" rather than exact counts on purpose. The existing assertions never said nothing else is added, and I do not want to make a claim about these helpers that the test never made.

The ID-number test uses bare Assert.True and Assert.False. A failure prints "Expected: True, Actual: False" with no hint which of the four numbers misbehaved. xUnit's boolean asserts take a user message, so each call names the number and the expected outcome, for example that the 18-character number 11010519491231002X was rejected, or that the 13-character 1101054912310 was accepted. `Assert.False(card.Valid)` gets a message too. The Age and Xb Equal checks already print both values and stay as they are.

Several things stay unchanged: the Depts() data, the JSON, grid and system-info tests, Dispose, and every expected value. No assertion is dropped or loosened. The Word check becomes strictly tighter. The new guards and messages only add failure modes that carry readable text. The comment about the thread abort moves into the helper, and the comment claiming the Word check sees earlier CSV output is rewritten, because after the change it no longer does.

What the changed tests pin down is this. Each response's own output contains what that request should write. A request that writes nothing, or throws something other than a thread abort, fails with a message naming it. The list controls hold enough items before they are indexed. And every ID-number outcome carries its number in the failure text.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Every response made during one test writes here, and the writer is never cleared, so
-        /// later assertions in a test also see output from its earlier requests.
+        /// later assertions in a test also see output from its earlier requests. Respond hands
+        /// back only the part that one request added, so checks on its result do not see earlier
+        /// output.
         /// </summary>
         private readonly StringWriter page = new StringWriter();
 
@@ -34,6 +36,35 @@
             // Code that writes through HttpContext.Current.Response ends up in page. Each call
             // builds a new context but reuses the same writer.
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/Default.aspx", ""), new HttpResponse(page));
+        }
+
+        /// <summary>
+        /// Makes a request, runs write against it and returns only what that request added to
+        /// page. what names the response in failure messages.
+        /// </summary>
+        private string Respond(string what, Action write)
+        {
+            int start = page.ToString().Length;
+            Request();
+            try
+            {
+                write();
+            }
+            catch (ThreadAbortException)
+            {
+                // The export may end the response by aborting the thread; ResetAbort cancels that
+                // so the test reaches its assertions.
+                Thread.ResetAbort();
+            }
+            catch (Exception e)
+            {
+                // Any other exception is a real failure. Wrapping it says which response was
+                // being written, and keeps the original as the inner exception.
+                throw new InvalidOperationException("Writing " + what + " into the response failed with " + e.GetType().Name + ": " + e.Message, e);
+            }
+            string output = page.ToString().Substring(start);
+            Assert.True(output.Length > 0, what.Substring(0, 1).ToUpper() + what.Substring(1) + " wrote nothing to the response.");
+            return output;
         }
 
         public void Dispose()
@@ -61,7 +92,7 @@
         public void IdNumbersAreChecked()
         {
             CheckCard card = new CheckCard();
-            Assert.True(card.Reg_IdentityCard("11010519491231002X"));
+            Assert.True(card.Reg_IdentityCard("11010519491231002X"), "The 18-character number 11010519491231002X was rejected.");
             // Age comes from the birth year in the number, so 1949 gives the current year minus
             // 1949.
             Assert.Equal(DateTime.Now.Year - 1949, card.Age);
@@ -69,12 +100,12 @@
 
             // The same number with only its last character changed is rejected, and Valid reports
             // the failed check.
-            Assert.False(card.Reg_IdentityCard("110105194912310021"));
-            Assert.False(card.Valid);
+            Assert.False(card.Reg_IdentityCard("110105194912310021"), "The number 110105194912310021, whose last character is wrong, was accepted.");
+            Assert.False(card.Valid, "Valid still reports true after 110105194912310021 was checked.");
             // A 15-character number is accepted, while the 13-character one below is not.
-            Assert.True(card.Reg_IdentityCard("110105491231003"));
+            Assert.True(card.Reg_IdentityCard("110105491231003"), "The 15-character number 110105491231003 was rejected.");
             Assert.Equal("男", card.Xb);
-            Assert.False(card.Reg_IdentityCard("1101054912310"));
+            Assert.False(card.Reg_IdentityCard("1101054912310"), "The 13-character number 1101054912310 was accepted.");
         }
 
         [Fact]
@@ -86,33 +117,16 @@
             // a comma after every field, then a blank line after the table.
             Assert.Equal("Dept\nId,Name,\n01,Sales,\n02,Support,\n\n", Export.ExportCSV(data));
 
-            Request();
-            try
-            {
-                // The export may end the response by aborting the thread; ResetAbort cancels that
-                // so the test reaches its assertions.
-                new Export().ExportTocsv("部门", data);
-            }
-            catch (ThreadAbortException)
-            {
-                Thread.ResetAbort();
-            }
+            string csv = Respond("the CSV export for 部门", () => new Export().ExportTocsv("部门", data));
             // Only the body is checked; the file name passed in is not.
-            Assert.Contains("Dept\nId,Name,\n01,Sales,", page.ToString());
+            Assert.Contains("Dept\nId,Name,\n01,Sales,", csv);
 
             // A Word export is sent in the charset that its header declares.
-            Request();
-            try
-            {
-                new Export().ExportToDoc("部门", new Label { Text = "销售部" });
-            }
-            catch (ThreadAbortException)
-            {
-                Thread.ResetAbort();
-            }
-            // page still holds the earlier CSV output, so this only shows that the label text was
-            // written somewhere in it.
-            Assert.Contains("销售部", page.ToString());
+            string doc = Respond("the Word export for 部门", () => new Export().ExportToDoc("部门", new Label { Text = "销售部" }));
+            // doc holds only what the Word request wrote, so the label text must come from it and
+            // not from the earlier CSV output.
+            Assert.Contains("销售部", doc);
+            Assert.False(string.IsNullOrEmpty(HttpContext.Current.Response.Charset), "The Word export declares no charset in its header.");
             // The true argument makes the comparison ignore case, for example "UTF-8" against
             // "utf-8".
             Assert.Equal(HttpContext.Current.Response.Charset, HttpContext.Current.Response.ContentEncoding.WebName, true);
@@ -133,14 +147,16 @@
         [Fact]
         public void AlertIsEncodedIntoThePage()
         {
-            Request();
-            JsCommon.alert("a\tb'c\u0010");
-            // Flush pushes the buffered output into page before the assertions read it.
-            HttpContext.Current.Response.Flush();
+            string script = Respond("the alert script", () =>
+            {
+                JsCommon.alert("a\tb'c\u0010");
+                // Flush pushes the buffered output into page before the assertions read it.
+                HttpContext.Current.Response.Flush();
+            });
             // The tab is kept, the quote escaped (as \' or \u0027), code 16 dropped.
-            Assert.StartsWith("<Script language='JavaScript'>alert('a\\tb\\", page.ToString());
-            Assert.DoesNotContain("b'c", page.ToString());
-            Assert.EndsWith("c');</Script>", page.ToString());
+            Assert.StartsWith("<Script language='JavaScript'>alert('a\\tb\\", script);
+            Assert.DoesNotContain("b'c", script);
+            Assert.EndsWith("c');</Script>", script);
         }
 
         [Fact]
@@ -149,6 +165,8 @@
             InitWebControl init = new InitWebControl();
             DropDownList list = new DropDownList();
             init.InitDropDownList(list, init.GetListItem(Depts(), "Id", "Name"));
+            // Checked first so a short list fails with its count instead of an index error.
+            Assert.True(list.Items.Count >= 3, "Expected the blank item and two rows in the drop-down list, found " + list.Items.Count + " items.");
             // InitDropDownList puts a blank-valued item first, so the table rows start at index 1.
             Assert.Equal(new[] { "", "01", "02" }, new[] { list.Items[0].Value, list.Items[1].Value, list.Items[2].Value });
             // By default GetListItem builds each item's text as "Id - Name".
@@ -158,6 +176,7 @@
             // With false, the text is only the Name column. The third argument lists the items to
             // select, here the rows whose Id is '02'.
             init.InitCheckBoxList(checks, init.GetListItem(Depts(), "Id", "Name", false), init.GetListItem(Depts().Select("Id = '02'"), "Id", "Name"));
+            Assert.True(checks.Items.Count >= 2, "Expected two rows in the check box list, found " + checks.Items.Count + " items.");
             Assert.Equal("Sales", checks.Items[0].Text);
             Assert.False(checks.Items[0].Selected);
             Assert.True(checks.Items[1].Selected);
